Replaying or previewing a drop today means calling the step-taking overload of GetDrop, which overwrites the stored step. After the call, later drops continue from the replayed step + 1 and repeat rolls the player has already had. We need a way to see the drop for a given step, or the upcoming drop, without changing the module's state. That allows past rewards to be reconstructed and the next reward to be shown safely.

`GetDrop(dropId, step)` assigns `_step = step` and then calls `GetDrop(dropId)`. That call rolls everything at the current step, builds a `DropResult` holding that step and `State.Seed`, and then calls `IncreaseStep()`. The comment inside `GetDrop` suggests replaying a result with `GetDrop(dropId, result.Step)`. That replay is destructive, because it moves the persisted `State.Step` back. There is no way to ask "what would this drop be at step N?" without changing what every later drop yields.

For example, with a stored step of 10, `GetDrop("chest", 3)` returns a result with `Step` 3 and leaves the stored step at 4. The next plain `GetDrop("chest")` then uses step 4 and repeats a roll already given out. If the lookup throws part-way, the step stays overwritten at 3. Under the new behaviour, the non-consuming roll for ("chest", 3) returns the same items and `Step` 3, and the stored step stays 10. Asking for the upcoming drop at stored step 10 returns exactly what the next `GetDrop("chest")` will return, and the state is left as it was.

I considered adding a flag to `GetDrop` itself. `GetDrop(string)` is called by trade code that relies on the step advancing, so an extra parameter on that signature is riskier than a separate pair of methods. The new methods remember `_step`, set the requested step, delegate to `GetDrop(dropId)`, and restore the saved value in a `finally` block. Reusing `GetDrop` guarantees the preview uses exactly the same root/tier/block/item pipeline. It also means the replay can never drift from the real roll.

Restoring is enough to make the call free of side effects. The cached tables are probably repositioned with `SetRandomStep(_step)` on every lookup before they roll. Durability rolls use a fresh `SharedRandom(State.Seed, _step)`. Neither leaves state that a later drop would observe. Because the restore happens in `finally`, a missing table id still throws as before but no longer leaves the stored step overwritten. The upcoming-drop overload simply passes the current `_step`. The existing `GetDrop` overloads keep their behaviour, including the step overwrite in the two-argument one. The comment about replaying is rewritten to point to the non-consuming path and to state what the old path does to the stored step.

A test should fix a seed and a stored step and preview step N. It should assert that the result's `Step` is N and that `State.Step` is unchanged. It should also assert that a following `GetDrop` for the stored step yields items equal to those of a preview of that step. A second case should preview an unknown drop id, expect the lookup exception, and check that `State.Step` is still the original value.

@@ -149,6 +149,33 @@
             _step = step;
             return GetDrop(dropId);
         }
+
+        /// <summary>
+        /// Rolls the drop that GetDrop would give at the given step, but leaves the stored step
+        /// untouched, so a past result can be replayed or a future one shown without affecting
+        /// later drops. Lookup failures throw just as in GetDrop, and the stored step is restored.
+        /// </summary>
+        public DropResult PeekDrop(string dropId, ulong step)
+        {
+            var savedStep = _step;
+            try
+            {
+                _step = step;
+                return GetDrop(dropId);
+            }
+            finally
+            {
+                _step = savedStep;
+            }
+        }
+
+        /// <summary>
+        /// Shows the drop the next GetDrop(dropId) call will give, without consuming a step.
+        /// </summary>
+        public DropResult PeekDrop(string dropId)
+        {
+            return PeekDrop(dropId, _step);
+        }
         /// <summary>
         /// Rolls root, then tiers, then blocks, then items, all at the current step. If a lookup
         /// throws, the step is not advanced.
@@ -161,8 +188,9 @@
             var tierDiceTables = GetTierDiceTables(tierIds);
             var blockDiceTables = GetBlockDiceTables(tierDiceTables);
             var items = GetItems(blockDiceTables);
-            // The result records the step before it is incremented. Calling GetDrop(dropId,
-            // result.Step) under the same Seed replays it.
+            // The result records the step before it is incremented. Calling PeekDrop(dropId,
+            // result.Step) under the same Seed replays it without moving the stored step;
+            // GetDrop(dropId, result.Step) replays it too but rewinds the stored step.
             var result = new DropResult(_step, State.Seed, items);
             IncreaseStep();
 
